Uploaded accounting-link files are stored under a name that starts with a generated prefix, and a log entry has no way to give back the name the user's file had. The viewer takes whatever follows the last underscore, so a name that contains underscores comes back cut short. A log entry should offer the original name of each of its two files, with the stored names left unchanged.

The upload code builds `rutaMatriz` as "ENL_", then the local time as 14 digits, then an underscore, and the file's own name follows it. That prefix is written here, but nothing on the entity undoes it. The getters hand back `NOMBRE_ARCHIVO_1` and `NOMBRE_ARCHIVO_2` as held, so each consumer has to work out for itself where the prefix ends. The A3 viewer does this by splitting on underscores and keeping the last piece, which is only right when the user's file name has no underscore of its own.

Take a file called diario_ventas.txt uploaded on 31 January 2024 at 10:15:00. It is stored as ENL_20240131101500_diario_ventas.txt. Splitting on underscores and keeping the last piece gives ventas.txt, so the user saves a file under a name they never chose. Matching the prefix by its real shape and dropping only that gives diario_ventas.txt. For the simple case in the existing comment, diario.txt, both approaches give diario.txt, which is why the loss is easy to miss.

I want the knowledge to sit in this class, because the class decides the format. Two read-only properties, one per file, fit the way the rest of the record is exposed and leave the stored names alone, which matters because downloads ask for the file by its stored name. Changing the prefix to avoid underscores would not help rows already saved, and storing the original name separately would need a new column. Cutting a fixed number of characters would be shorter, but it would mangle any name that never received the prefix, so I match "ENL_", exactly 14 digits and an underscore at the start of the name.

A name without that prefix comes back whole: apuntes.txt stays apuntes.txt. The directory is stripped first, so a local path that has not been uploaded yet also yields just its file name. An empty or null name gives an empty string, which suits entries with a single file. If a user uploads a file that was itself downloaded with its prefix still on, the stored name carries two prefixes, and the anchored pattern takes off only the outer one. The one ambiguous case is a file that already looks prefixed but has not been uploaded; it loses that prefix, and I accept that since the string alone cannot tell the two apart.

The pattern and the code that builds the prefix now depend on each other, so I leave a remark beside `rutaMatriz` saying so. The viewer keeps its own splitting until it is moved over to the new properties, which is a separate step. A test should pin down a stored name with underscores in the user's part, one without the prefix, a doubled prefix, a full local path and an empty name, and should check that reading the original name leaves `NOMBRE_ARCHIVO_1` as it was.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Capa_Negocio 
@@ -100,6 +101,34 @@
 			get { return _FECHA_HORA_DESCARGA_GESTOR; }
 			set { _FECHA_HORA_DESCARGA_GESTOR = value; }
 		}//property end
+		/// <summary>
+		/// Name the first file had before the upload prefix was put in front of it. It is derived
+		/// from NOMBRE_ARCHIVO_1 and is not a column of the table.
+		/// </summary>
+		public string NOMBRE_ORIGINAL_1
+		{ //property begin
+			get { return QuitaPrefijoSubida(NOMBRE_ARCHIVO_1); }
+		}//property end
+		/// <summary>
+		/// The same as NOMBRE_ORIGINAL_1, for the second file.
+		/// </summary>
+		public string NOMBRE_ORIGINAL_2
+		{ //property begin
+			get { return QuitaPrefijoSubida(NOMBRE_ARCHIVO_2); }
+		}//property end
+
+		/// <summary>
+		/// Returns the file name without directory and without the upload prefix. A name that does
+		/// not carry the prefix is returned whole, and an empty one as an empty string.
+		/// </summary>
+		private static string QuitaPrefijoSubida(string nombreArchivo)
+		{ //QuitaPrefijoSubida() begin
+			if (string.IsNullOrEmpty(nombreArchivo)) return string.Empty;
+
+			// Only the prefix at the start is removed, so underscores in the user's own file name
+			// are kept: ENL_20240131101500_diario_ventas.txt gives diario_ventas.txt.
+			return Regex.Replace(Path.GetFileName(nombreArchivo), "^ENL_[0-9]{14}_", string.Empty);
+		} //QuitaPrefijoSubida() end
 		#endregion Getters y Setters
 		#endregion Propiedades
 
@@ -164,6 +193,7 @@
 			string sqlComm = string.Empty;
             // The prefix is "ENL_", then the local time to the second as 14 digits, then "_". For
             // example, C:\tmp\diario.txt becomes ENL_ plus the 14 digits plus _diario.txt.
+            // QuitaPrefijoSubida recognises this same format, so both have to change together.
             string rutaMatriz = "ENL_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
 
 			// Only a name that is an existing local file is uploaded. Any other non-empty name is
